In the dictionary entry contract class, every text member is written out by hand as a private string plus a five-line property that only passes the value through, while newer members are already declared in short form. Eighteen near-identical pairs make the contract long to read, and a getter wired to the wrong string would still compile. Please have the text members declared the short way too, and keep the comments accurate. Names, types, order, accessibility and stored values must stay exactly as they are. The nullable amounts, times, version number and sort key are out of scope.

The class is a plain data carrier, and most of its length comes from plumbing. Each text member exists twice: once as a private string such as m_name, and once as a property whose getter returns that string and whose setter assigns it. There are eighteen of these pairs, from Id to IsFirstConsult, and none of the accessors does anything beyond the read or the assignment. No trimming, no checking and no default happens in any of them.

The class does not even follow this pattern throughout. The comment above the fields says that DisableTag, SysKeys and ReportTag have no field, and the header says the array of system default tags and the report switch are auto-properties. So two ways of declaring a simple member already live side by side, and a reader has to look at each long property to find out whether the long form means something. For the text members it never does.

The length also hides a real risk. The strings m_createusercode, m_createorgcode, m_modifyorgcode and m_modifyusercode differ by a few letters and all have the same type. If someone adds a member by copying a block and forgets one of the names, the compiler accepts it and two properties quietly share a value. Today's wiring is right, as each accessor pair uses its own field, but nothing except careful reading keeps it right.

I therefore turn the eighteen string members into auto-properties and drop their fields. The compiler then supplies one private store per property, and crossing two of them is no longer possible. It is also the form the class already uses for its later members, so I bring in no new convention and need no new language feature or import.

I considered leaving the properties alone and only tidying the field names, since m_IsFirstConsult is cased differently from m_deletetag and the rest. That would make the list prettier but keep all the plumbing and the chance of a crossed pair. Shortening each accessor pair while keeping the field has the same flaw. Removing the field is what actually solves it.

I also considered converting the nullable members in the same go. Their fields carry notes about what null means, for instance that a null amount means no amount while 0 is an explicit zero. Those notes would have to move to the properties and be read again in their new place. The text members have no such notes on their fields, so they make a clean unit, and I keep the amounts, times, version number and sort key as they are. The cost is that two styles remain for now, but the line between them is simple to state: strings are short, and those nullable values keep their fields.

Behaviour should be the same for any input. Take an entry where Code is set to "A01" and Remark is never set. Under the present lines the Code setter puts "A01" in m_code and the getter returns it, while m_remark has never been assigned, so Remark reads null. With auto-properties the compiler's own store for Code holds "A01" and the one for Remark starts at null, so the two reads give "A01" and null again.

A second example covers the similar names. Setting CreateUserCode to "u1" and CreateOrgCode to "o1" gives "u1" and "o1" back today, because each goes to its own field, and it gives the same afterwards. An empty string is also kept as an empty string and not turned into null, both before and after, since neither form looks at the value. The comments saying that empty or duplicate values are not rejected and that the delete tag is a free string stay true as written.

The public surface matters most, because this is a contract type. The header says there are no JsonProperty attributes and that Json.NET keys the members by their C# names. I keep every property name letter for letter, including EXTEND_1, EXTEND_2 and EXTEND_3, and every one stays a public string with a public getter and setter. I also leave the declarations in their present order, so serialized output that follows that order has no reason to move. The private fields were never part of what Json.NET writes by default.

IsFirstConsult deserves the same care. The header warns that its counterpart in AoDictInfo is named ISFIRSTCONSULT, and that copying by exact, case-sensitive name does not pair the two. It would be tempting to align the names while I am there, but that would change the JSON key and break callers that use the present name. I leave the name alone and keep the warning.

The one thing that can tell the difference is code that reaches private fields by name through reflection, or a serializer that stores fields and not properties. Such code would look for m_id or m_name and no longer find it. I think that is unlikely for a type whose described use is Json.NET with property names, but a search of the solution for those field names still has to be done before this is merged.

Two comments need attention. The one above the fields says that each matching property uses one of them and lists three members without a field, which stops being true once most members have none. It also sits directly above the string fields, so after they go it would run into the summary for the amounts. I fold both into a single summary that says which members still have a backing field and keeps the sentence about null and zero. The header sentence calls only the two added members auto-properties, which would mislead by omission, so I extend it to cover the string members.

The accessors that remain are unaffected. Amercement, right after ModifyUserName, still returns m_amercement, and that field keeps its place at the top. The field m_modifytime likewise stays where it is and becomes the last of the private fields once m_IsFirstConsult goes. No remaining property read one of the removed strings, and if I have missed a use the compiler will say so, as the name will no longer exist.

A test worth having gives each of the eighteen text members a different value on one instance, reads them all back, and so proves that none shares a store with another. A second one should check that a new instance returns null for each of them. A third could serialize a filled entry with Json.NET and compare the key names with the present ones, with EXTEND_1 and IsFirstConsult among them, because those spellings are the easiest to "correct" by accident. All three should pass on the present code as well, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Holds the same dictionary entry data as AoDictInfo, with the same field types, but without any
  * JsonProperty attributes, so Json.NET keys its members by their C# names. Besides the shared
- * members it adds an array of system default tags and a nullable report switch, both
- * auto-properties. The first-consult flag here is named IsFirstConsult, not ISFIRSTCONSULT, so
- * copying between the two types by exact, case-sensitive name will not pair that member.
+ * members it adds an array of system default tags and a nullable report switch; these and the
+ * string members are auto-properties. The first-consult flag here is named IsFirstConsult, not
+ * ISFIRSTCONSULT, so copying between the two types by exact, case-sensitive name will not pair
+ * that member.
  */
 using System;
 
@@ -18,27 +19,8 @@
         #region Model
 
         /// <summary>
-        /// The backing fields are declared first, and each matching property below only reads or
-        /// writes one of them; DisableTag, SysKeys and ReportTag have no field here.
-        /// </summary>
-        private string m_id;
-        private string m_name;
-        private string m_code;
-        private string m_type;
-        private string m_description;
-        private string m_remark;
-        private string m_deletetag;
-        private string m_createusercode;
-        private string m_createorgcode;
-        private string m_modifyorgcode;
-        private string m_modifyusercode;
-        private string m_extend_1;
-        private string m_extend_2;
-        private string m_extend_3;
-        private string m_dealdepartmentid;
-        private string m_createusername;
-        private string m_modifyusername;
-        /// <summary>
+        /// Only the amounts, times, version number and sort key keep a backing field, which the
+        /// matching property below reads or writes; every other member is an auto-property.
         /// The amounts are nullable doubles, so null means no amount and 0 means an explicit zero.
         /// </summary>
         private double? m_amercement;
@@ -53,104 +35,35 @@
         /// </summary>
         private decimal? m_sortNumber;
         private DateTime? m_modifytime;
-        private string m_IsFirstConsult;
         /// <summary>
         /// ID
         /// </summary>
-        public string Id
-        {
-            get { return m_id; }
-            set { m_id = value; }
-        }
+        public string Id { get; set; }
         /// <summary>
         /// Name, code and type are plain strings; duplicate or empty values are not rejected here.
         /// </summary>
-        public string Name
-        {
-            get { return m_name; }
-            set { m_name = value; }
-        }
-        public string Code
-        {
-            get { return m_code; }
-            set { m_code = value; }
-        }
-        public string Type
-        {
-            get { return m_type; }
-            set { m_type = value; }
-        }
-        public string Description
-        {
-            get { return m_description; }
-            set { m_description = value; }
-        }
-        public string Remark
-        {
-            get { return m_remark; }
-            set { m_remark = value; }
-        }
+        public string Name { get; set; }
+        public string Code { get; set; }
+        public string Type { get; set; }
+        public string Description { get; set; }
+        public string Remark { get; set; }
         /// <summary>
         /// The delete tag is a free string, and this type does not limit it to any code set.
         /// </summary>
-        public string DeleteTag
-        {
-            get { return m_deletetag; }
-            set { m_deletetag = value; }
-        }
-        public string CreateUserCode
-        {
-            get { return m_createusercode; }
-            set { m_createusercode = value; }
-        }
-        public string CreateOrgCode
-        {
-            get { return m_createorgcode; }
-            set { m_createorgcode = value; }
-        }
-        public string ModifyOrgCode
-        {
-            get { return m_modifyorgcode; }
-            set { m_modifyorgcode = value; }
-        }
-        public string ModifyUserCode
-        {
-            get { return m_modifyusercode; }
-            set { m_modifyusercode = value; }
-        }
+        public string DeleteTag { get; set; }
+        public string CreateUserCode { get; set; }
+        public string CreateOrgCode { get; set; }
+        public string ModifyOrgCode { get; set; }
+        public string ModifyUserCode { get; set; }
         /// <summary>
         /// The three extension slots are untyped strings with no meaning fixed by this type.
         /// </summary>
-        public string EXTEND_1
-        {
-            get { return m_extend_1; }
-            set { m_extend_1 = value; }
-        }
-        public string EXTEND_2
-        {
-            get { return m_extend_2; }
-            set { m_extend_2 = value; }
-        }
-        public string EXTEND_3
-        {
-            get { return m_extend_3; }
-            set { m_extend_3 = value; }
-        }
-        public string DealDepartmentId
-        {
-            get { return m_dealdepartmentid; }
-            set { m_dealdepartmentid = value; }
-        }
-        public string CreateUserName
-        {
-            get { return m_createusername; }
-            set { m_createusername = value; }
-        }
-        public string ModifyUserName
-        {
-            get { return m_modifyusername; }
-            set { m_modifyusername = value; }
-        }
+        public string EXTEND_1 { get; set; }
+        public string EXTEND_2 { get; set; }
+        public string EXTEND_3 { get; set; }
+        public string DealDepartmentId { get; set; }
+        public string CreateUserName { get; set; }
+        public string ModifyUserName { get; set; }
         public double? Amercement
         {
             get { return m_amercement; }
@@ -188,11 +101,7 @@
         /// Holds the same data as ISFIRSTCONSULT in AoDictInfo under different casing; it is a
         /// string with no values enforced.
         /// </summary>
-        public string IsFirstConsult
-        {
-            get { return m_IsFirstConsult; }
-            set { m_IsFirstConsult = value; }
-        }
+        public string IsFirstConsult { get; set; }
         /// <summary>
         /// 禁用状态标记
         /// </summary>
